Several battery plan rule tests promise more than their examples prove. The shipment test says the plan's first month counts whole, yet never moves a shipment back into that month. No keyed card for the current month is checked, no plan still to start goes through the list filter, no renew candidate is shown as free to pick, and most counts in the closed-run summary are the same number. A rule that is slightly wrong would still pass. Add examples that tell the right rule from its near misses, and keep every existing check.

I start from what each test name claims and ask which wrong rule would still satisfy its examples. In several places the answer is an obvious one, so the tests document the rules better than they guard them. These rules decide what staff see and may pick on the screens, so a near miss in any of them is worth catching here, where no server is involved.

The shipment test is the clearest case. Its name and comments say the first month counts whole although the pickable range opens on 15 March 2026. The shipment itself sits on 1 March, though, and no move ever lands in March. Suppose the rule simply compared the shifted date with both ends of the range. Shifted(1) gives 1 April and Shifted(5) gives 1 August, both inside. Shifted(6) gives 1 September, past 31 August, so null. Shifted(-1) gives 1 February, before 15 March, so null. All four checks pass under a rule that ignores the very thing the test is named for.

Starting from 1 April with the same range separates the two. Shifted(-1) must return 1 March, which a plain comparison with 15 March would refuse, and Shifted(-2) lands in February and must be null. Because the existing comment says shifts stay on the first, I expect 1 March and not a date pulled forward to the 15th. The row's own code still has to be checked on that point, but the stated rule leaves little room for another reading.

I also want one shipment that crosses a year end, since every move checked today stays within 2026. From 1 November 2025, with a range of 10 November to 20 February, three months on is 1 February 2026 and four months on is out of range. The range ends mid-month here as well, so the last month is tried with an end day other than its final one.

The auto-renew test has a similar hole. A saved card expiring today is checked as good, but the keyed card is always dated last month and always expected to be expired. The expected account text is computed from the last day of the month and then printed as MM/yy, so the day never appears in it. A row that dated a keyed card on the first of its month would print the same text and still be expired for last month.

A card keyed for the current month exposes that. It has to count as good, because its last good day is the end of this month, and its text has to show this month. On the first day of a month a card dated to the first would also still look good, so the check is weaker on that one day. I accept this, because the file builds its dates from today and the row offers no visible way to hand it a date.

In the same new test the row begins with a saved card from last month, which must be expired. That covers the far side of the saved-card limit, and it shows that keying a good card replaces the expired state. I use last month and not yesterday on purpose. The test name speaks of the last day of the month, so a saved date of yesterday may be read either way, while a date in the previous month is past under both readings.

The second half of that test says only a charge unticks the row, yet the first look at IsSelected comes after the declined result. If applying a decline ticked the row itself, nobody would notice. Checking that the row is already ticked before any result arrives makes the word "leaves" in the comment mean something. I infer the starting state from that comment, and it should be confirmed against the row type.

For the list filter, all three plans have already started: two years ago, a year ago and a month ago. A filter that also demanded a start date in the past would give the same answers. A plan that starts next month and ends next year must be active if the end date alone decides, which is what the test name says. The filters are also only combined with the start sort, and the pet sort only with the full list, so a filter skipped under the pet sort would pass too.

I therefore want a second set of four plans, two active and two ended, where the two sorts disagree within each half. With the running plan on Pepper and the upcoming one on biscuit, active by start is 3 then 2, and active by pet is 2 then 3. The ended pair gives 4 then 1 by start and 1 then 4 by pet. The remaining combination, everything by start date, fits the existing three plans and gives 1, 2, 3.

The renew candidates are pinned at the dimmed end only: an unavailable one has 0.4 opacity, and the latest plan gets just the "none" entry. Nothing near those lines asks for a candidate that can be picked, so dimming every row would fit. With three plans of one pet and no renewals among them, the first plan should be offered the second and third, both available and brighter than 0.4. I do not demand an exact opacity, nor an order among the later plans, because the existing checks state neither; the ids are compared sorted.

In the closed-run summary the existing example is "4 customers: 1 delivered, 1 undelivered, 2 not texted. 1 renewed." Delivered, undelivered and renewed are all 1, so swapping any two of them changes nothing. With seven results the sentence becomes "7 customers: 3 delivered, 1 undelivered, 3 not texted. 2 renewed.", and those three numbers are all different. The same results through the live summary give 4 texted and 3 not texted, split as 2 without a mobile and 1 opted out. I keep the reasons in the same order with the larger count first, so the check does not quietly assert a sorting rule.

I considered widening the existing arrays instead of writing separate tests. That would change the expected lists already there and make one method prove even more at once, while separate methods leave every current expectation as it stands and name the rule that fails. Two tests now need an auto-renew row that differs only in its card date, so a small shared builder is worth having. I give it a neutral placeholder customer name, which no check I can point to in those lines reads.

Nothing outside the tests needs to change if the rules do what their names and comments say. If one of the new examples fails, the first question is whether the rule or the stated intention is wrong, and that is exactly the conversation these tests ought to force. The comments beside the old shipment and filter examples also need a word on what they leave to the next test, so a reader does not credit them with more than they show.

@@ -4,7 +4,8 @@
  * lists, ShipmentRow's month shifting inside a pickable range, and AutoRenewRow's card expiry,
  * account choice and result handling. A second class checks how RenewalNoticeResultsDialog turns a
  * list of notice results into summary sentences. Wherever a rule compares against the current
- * date, the dates are built relative to today so the tests hold on any day they run.
+ * date, the dates are built relative to today so the tests hold on any day they run. The
+ * examples are chosen so that a rule which is only nearly right fails.
  */
 using Galtaro.Data.Dto.PetContainment;
 using Galtaro.Data.Dto.Payments;
@@ -30,11 +31,22 @@
     private static BatteryPlanRow Plan(int id, int petId, string pet, DateOnly start, DateOnly end, int renewedBy = 0) =>
         new(new BatteryPlanListItemDto { Id = id, PetId = petId, PetName = pet, StartDate = start, EndDate = end, RenewedByPlanId = renewedBy });
 
+    /// <summary>
+    /// An auto-renew row with one plan, on saved account 501, whose card has the given expiry.
+    /// </summary>
+    private static AutoRenewRow SavedCard(DateOnly expiration) =>
+        new(new AutoRenewEligibleDto
+        {
+            EntityId = 3, Name = "Customer, Sample", DefaultPaymentAccountId = 501, CardMasked = "************4242", CardExpiration = expiration,
+            Plans = [new AutoRenewPlanDto { PlanId = 401 }],
+        });
+
     [Fact]
     public void The_list_filters_on_the_end_date_and_sorts_by_start_or_by_pet()
     {
         // The three plans ended yesterday, end today, and end next year. They are listed out of
-        // order so a correct sort differs from the input.
+        // order so a correct sort differs from the input. All three have started; the next test
+        // adds a plan that has not.
         var ended = Plan(1, 10, "Pepper", Today.AddYears(-2), Today.AddDays(-1));
         var endsToday = Plan(2, 11, "biscuit", Today.AddYears(-1), Today);
         var later = Plan(3, 10, "Pepper", Today.AddMonths(-1), Today.AddYears(1));
@@ -46,6 +58,24 @@
         Assert.Equal([1], EntityBatteryPlansModel.ApplyFilterAndSort(all, PlanFilter.Inactive, PlanSort.StartDate).Select(p => p.Id));
         // By pet name without regard to case, then by start date.
         Assert.Equal([2, 1, 3], EntityBatteryPlansModel.ApplyFilterAndSort(all, PlanFilter.All, PlanSort.Pet).Select(p => p.Id));
+        Assert.Equal([1, 2, 3], EntityBatteryPlansModel.ApplyFilterAndSort(all, PlanFilter.All, PlanSort.StartDate).Select(p => p.Id));
+    }
+
+    [Fact]
+    public void A_plan_still_to_start_is_active_and_each_filter_holds_under_both_sorts()
+    {
+        // Only the end date decides, so the upcoming plan is active. Among the active plans, and
+        // among the ended ones, the two sorts give opposite orders.
+        var ended = Plan(1, 11, "biscuit", Today.AddYears(-2), Today.AddDays(-1));
+        var upcoming = Plan(2, 11, "biscuit", Today.AddMonths(1), Today.AddYears(1));
+        var running = Plan(3, 10, "Pepper", Today.AddMonths(-1), Today.AddMonths(11));
+        var endedEarlier = Plan(4, 10, "Pepper", Today.AddYears(-3), Today.AddYears(-2));
+        BatteryPlanRow[] all = [running, ended, upcoming, endedEarlier];
+
+        Assert.Equal([3, 2], EntityBatteryPlansModel.ApplyFilterAndSort(all, PlanFilter.Active, PlanSort.StartDate).Select(p => p.Id));
+        Assert.Equal([2, 3], EntityBatteryPlansModel.ApplyFilterAndSort(all, PlanFilter.Active, PlanSort.Pet).Select(p => p.Id));
+        Assert.Equal([4, 1], EntityBatteryPlansModel.ApplyFilterAndSort(all, PlanFilter.Inactive, PlanSort.StartDate).Select(p => p.Id));
+        Assert.Equal([1, 4], EntityBatteryPlansModel.ApplyFilterAndSort(all, PlanFilter.Inactive, PlanSort.Pet).Select(p => p.Id));
     }
 
     [Fact]
@@ -71,10 +101,26 @@
     }
 
     [Fact]
+    public void Every_later_plan_of_the_pet_that_renews_nothing_yet_is_available()
+    {
+        var first = Plan(1, 10, "Pepper", new DateOnly(2024, 1, 1), new DateOnly(2024, 12, 31));
+        var second = Plan(2, 10, "Pepper", new DateOnly(2025, 1, 1), new DateOnly(2025, 12, 31));
+        var third = Plan(3, 10, "Pepper", new DateOnly(2026, 1, 1), new DateOnly(2026, 12, 31));
+
+        var candidates = EntityBatteryPlansModel.BuildRenewCandidates(first, [third, second, first]);
+
+        // Compared by id, since the order among later plans is not the point here.
+        Assert.Equal([0, 2, 3], candidates.OrderBy(c => c.PlanId).Select(c => c.PlanId));
+        Assert.All(candidates.Where(c => c.PlanId != 0), c => Assert.True(c.IsAvailable));
+        Assert.All(candidates.Where(c => c.PlanId != 0), c => Assert.True(c.RowOpacity > 0.4)); // not dimmed
+    }
+
+    [Fact]
     public void A_shipment_moves_by_whole_months_within_the_plan_counting_its_first_month_whole()
     {
         // The schedule sits on the first of the month while the pickable range starts mid-month.
-        // Because the first month counts whole, that month is still in range.
+        // Because the first month counts whole, that month is still in range; the next test moves
+        // a shipment back into it.
         var shipment = new ShipmentRow(new ScheduledShipmentDto { ScheduleDate = new DateOnly(2026, 3, 1) },
             minPickable: new DateOnly(2026, 3, 15), maxPickable: new DateOnly(2026, 8, 31));
 
@@ -87,15 +133,26 @@
     }
 
     [Fact]
+    public void A_shipment_may_move_back_into_the_plans_first_month_and_across_a_year_end()
+    {
+        // March 1 lies before the range opens on March 15, yet the move into March is allowed.
+        var april = new ShipmentRow(new ScheduledShipmentDto { ScheduleDate = new DateOnly(2026, 4, 1) },
+            minPickable: new DateOnly(2026, 3, 15), maxPickable: new DateOnly(2026, 8, 31));
+        Assert.Equal(new DateOnly(2026, 3, 1), april.Shifted(-1));
+        Assert.Null(april.Shifted(-2));
+
+        var november = new ShipmentRow(new ScheduledShipmentDto { ScheduleDate = new DateOnly(2025, 11, 1) },
+            minPickable: new DateOnly(2025, 11, 10), maxPickable: new DateOnly(2026, 2, 20));
+        Assert.Equal(new DateOnly(2026, 2, 1), november.Shifted(3));
+        Assert.Null(november.Shifted(4));
+    }
+
+    [Fact]
     public void An_auto_renew_card_is_good_through_the_last_day_of_its_month_and_only_a_charge_unticks_the_row()
     {
         // The card expires today, which tests the boundary: a card stays good through the last day
         // of its expiry month.
-        var row = new AutoRenewRow(new AutoRenewEligibleDto
-        {
-            EntityId = 3, Name = "Rivera, Jordan", DefaultPaymentAccountId = 501, CardMasked = "************4242", CardExpiration = Today,
-            Plans = [new AutoRenewPlanDto { PlanId = 401 }],
-        });
+        var row = SavedCard(Today);
         Assert.False(row.IsExpired); // a card expiring today is not yet expired
         Assert.Equal(501, row.ChosenAccountId);
 
@@ -106,6 +163,7 @@
         row.ApplyNewCard(new PaymentProcessCreditCardKeyed { CreditCardNumber = "4111111111111111", Month = lastMonth.Month, Year = lastMonth.Year % 100 }, updateDefault: false);
         Assert.True(row.IsExpired);
         Assert.Null(row.ChosenAccountId);
+        Assert.True(row.IsSelected); // ticked before any result arrives
         // The expected text is built as first of the expiry month, plus one month, minus one day.
         // That gives the month's last day, shown as MM/yy after the last four digits.
         Assert.Equal($"**1111 · exp {new DateOnly(lastMonth.Year, lastMonth.Month, 1).AddMonths(1).AddDays(-1):MM/yy}", row.Account);
@@ -117,6 +175,18 @@
         Assert.Equal("Declined · order #9", row.Result);
         row.ApplyResult(new AutoRenewResultLineDto { EntityId = 3, OrderId = 10, Outcome = AutoRenewOutcome.Charged });
         Assert.False(row.IsSelected);
+    }
+
+    [Fact]
+    public void A_card_keyed_for_this_month_is_good_and_replaces_an_expired_saved_card()
+    {
+        var row = SavedCard(Today.AddMonths(-1));
+        Assert.True(row.IsExpired);
+
+        // Dated to the first of its month, this card would count as expired from the second on.
+        row.ApplyNewCard(new PaymentProcessCreditCardKeyed { CreditCardNumber = "4111111111111111", Month = Today.Month, Year = Today.Year % 100 }, updateDefault: false);
+        Assert.False(row.IsExpired);
+        Assert.Equal($"**1111 · exp {Today:MM/yy}", row.Account);
     }
 }
 
@@ -149,4 +219,21 @@
         Assert.Equal("4 customers: 1 delivered, 1 undelivered, 2 not texted. 1 renewed.", RenewalNoticeResultsDialog.SummarizeHistory(results));
         Assert.Equal("No customers.", RenewalNoticeResultsDialog.SummarizeHistory([]));
     }
+
+    [Fact]
+    public void Each_number_in_a_summary_counts_its_own_kind_of_result()
+    {
+        // Delivered, undelivered and renewed all differ, so a number in another's place shows.
+        RenewalNoticeResultDto[] results =
+        [
+            R(RenewalNoticeOutcome.Sent, RenewalNoticeDelivery.Delivered, renewed: true),
+            R(RenewalNoticeOutcome.Sent, RenewalNoticeDelivery.Delivered, renewed: true),
+            R(RenewalNoticeOutcome.Sent, RenewalNoticeDelivery.Delivered),
+            R(RenewalNoticeOutcome.Sent, RenewalNoticeDelivery.Undelivered),
+            R(RenewalNoticeOutcome.NoMobile), R(RenewalNoticeOutcome.NoMobile), R(RenewalNoticeOutcome.OptedOut),
+        ];
+
+        Assert.Equal("4 texted, 3 not texted (2 no mobile, 1 opted out).", RenewalNoticeResultsDialog.Summarize(results));
+        Assert.Equal("7 customers: 3 delivered, 1 undelivered, 3 not texted. 2 renewed.", RenewalNoticeResultsDialog.SummarizeHistory(results));
+    }
 }
